A layer can choose which side it slides in from and how long that takes, but not how it leaves. Hide already accepts the same kind of options table as Show and ignores everything in it. Make Hide honour "direction" (the side the layer leaves towards) and "duration". In both calls either entry should be optional; today Show throws when one is missing. Hiding without options must behave exactly as it does now. A layer hidden while its slide is still running should go back along its current path rather than jump to another side.

Hide is declared with a Hashtable parameter named ht, just like Show, but nothing it does with the tween depends on that parameter. When there is no TweenPosition on the object, it builds one that ends 1920 above the current position and takes 0.2 seconds. When there is one, it sets the duration to 0.2 and plays it in reverse. A subclass that passes a direction or a duration gets no error and no effect, which is worse than not having the parameter at all.

Show has the opposite problem. It does read its table, but once ht is not null it casts both entries unconditionally. A missing key makes the Hashtable indexer return null, and unboxing null to Direction or float throws a NullReferenceException. The defaults, TOP and 0.5 seconds, only help a caller who passes no table. If Hide is to take the same options, a layer that only wants a slower exit should not have to restate a side, so I want both methods to follow one rule: a key that is absent means the usual value.

For that I use one small generic reader, GetOption, which returns the default when the table is null or lacks the key, and otherwise casts exactly as Show does today. I keep the strict cast on purpose. An int given where a float is expected throws now and keeps throwing, because quietly converting or ignoring it would hide a caller's mistake. The two key names become constants, so that Show and Hide cannot drift apart in spelling.

The second shared piece is the geometry. Show has a switch that turns a direction into a start point: height above for TOP, height below for BOTTOM, width to either side for LEFT and RIGHT, and no shift for NONE. Hide needs the same mapping, so I move it into GetSlideOffset, which returns the shift as a vector. Show then adds the shift to its resting point. The results are the same for every member of the enum, and a value outside the enum still yields no shift, as the switch has no default branch now. Layers such as ResultClearLayer and BattleTutorialLayer that set the direction to NONE keep starting at their resting point.

In Hide, the branch that creates a tween is simple. The end point becomes the current position plus the offset of the named side, or plus the present 1920 upward when no side is named. I keep 1920 as its own constant instead of replacing it with the screen height. The two may not be equal, and a call without options has to travel as far as it does today.

The branch that finds an existing tween needs more thought. One option is to build a forward tween from the current position to the exit point. That leaves the tween at its forward end once the layer is gone, and the header says some layers are only deactivated, not destroyed. Playing forward again on the next Show would then begin from a finished state. Keeping the reversal avoids this: the tween still ends at its beginning, as it does now. So all I change is where that beginning lies, by setting from to the tween's to value plus the offset before reversing.

Moving the start point is only safe when the tween is at rest. A TweenPosition interpolates between from and to, so changing from halfway through an entry would make the layer leap from one side of the screen to the other in a single frame. NGUI switches a one-shot tween component off when it finishes, so tween.enabled tells me whether the slide is still in progress. If it is, I leave the start point alone and the layer retreats the way it was coming, while the requested duration still applies. The same check covers a second Hide during the closing slide, which keeps its course.

Take a layer resting at (0, 0, 0) that came in from the top, and suppose the screen is 800 wide and 1000 high. Hide with a direction of LEFT and a duration of 0.4f today leaves the tween's from at (0, 1000, 0), sets 0.2 seconds, and the layer goes back up. With the new behaviour from becomes (-800, 0, 0), the duration is 0.4, and the reversed tween carries it off to the left. If the table holds only the duration, from stays at (0, 1000, 0) and only the time changes.

For Show on the same screen, a table holding just a direction of BOTTOM throws today at the duration cast. Afterwards the duration falls back to 0.5 and the start point is 1000 below the resting point. A table with both keys gives the same start point and duration as before, and so does no table at all.

In Hide I read the options before anything else happens. Both branches disable the back button as their first step, and the button comes back on only when the tween finishes. If a badly typed duration threw after that step, the player would be left without a back button. Reading first means such a call fails with the scene untouched.

Release stays as it is: it calls Hide with only the action, so when SceneManager releases the previous layer it gets the default exit. Since Release is virtual, a layer that wants a particular exit there can override it and pass its own table. I considered a separate hook for the exit options, but it would duplicate what that override already offers. The callbacks that run when the tween finishes are not part of this either; I only decide where the layer goes and how fast.

One consequence does need a look at the subclasses. Any that already pass a table to Hide get no effect from it now, and will start seeing it honoured. That is the point of the request, but an old table copied from a Show call would make the layer leave by the side written there. For most such layers that is probably the side they entered from, so the visible difference would be the duration. It is still worth checking those calls.

Several comments stop being true and have to follow. The one in Show that says both entries are mandatory goes. The one above the first branch of Hide must say that 1920 upward is a default. The one beside the reversal must allow for a start point that is no longer where Show began. The header should mention that both calls take the optional table.

Tests should pin the unchanged cases first: Hide without a table in both branches, with 1920 upward or the untouched start point, and 0.2 seconds. Then each direction on a settled layer, each key on its own for both methods, and NONE, which must produce no shift. A Hide with a direction during the entry slide should leave from unchanged. Finally, a duration passed as an int should throw without the back button having been disabled.

@@ -2,8 +2,9 @@
  * Base component for NGUI screen layers that slide in and out. Initialize runs the subclass hooks,
  * saves the panel depth and sets it to -1, shifts the object by postionPrevShow, and activates it.
  * Show must follow Initialize, because it subtracts that same shift. Show then starts a coroutine
- * that tweens the layer in from one screen away. Hide either adds a new tween upward or reverses
- * the Show tween, and destroys or deactivates the object when that tween finishes. The back button
+ * that tweens the layer in from one screen away. Hide either adds a new tween, upward by default,
+ * or reverses the Show tween, and destroys or deactivates the object when that tween finishes. Both
+ * take an optional Hashtable with the "direction" and "duration" of the slide. The back button
  * is disabled while each tween runs and re-enabled when it ends.
  */
 using System.Collections;
@@ -41,6 +42,20 @@
 		float width = Constant.SCREEN_WIDTH;
 		float height = Constant.SCREEN_HEIGHT;
 
+		/// <summary>
+		/// Keys that Show and Hide read from their Hashtable. Each one may be left out. The
+		/// direction is a Direction, and the duration is a float in seconds.
+		/// </summary>
+		private const string KEY_DIRECTION = "direction";
+		private const string KEY_DURATION = "duration";
+
+		/// <summary>
+		/// These values apply when the Hashtable does not say otherwise.
+		/// </summary>
+		private const float SHOW_DURATION = 0.5f;
+		private const float HIDE_DURATION = 0.2f;
+		private const float HIDE_DISTANCE = 1920f;
+
 		protected UnityEngine.Vector3 postionPrevShow = new UnityEngine.Vector3(0,0,-10000);	//表示直前に 10,000px 移動させるため。
 
 		/// <summary>
@@ -123,16 +138,9 @@
 
             ZenleTiaUtils.EnableSortOrderInUIPanel(gameObject);
 
-			direction = Direction.TOP;
-			float duration = 0.5f;
-
-			if (ht != null)
-			{
-				// When ht is given, it must hold both "direction" as a Direction and "duration" as
-				// a float, or these casts throw.
-				direction = (Direction)ht["direction"];
-				duration = (float)ht["duration"];
-			}
+			// Either key may be left out of ht, but a value of the wrong type still throws.
+			direction = GetOption(ht, KEY_DIRECTION, Direction.TOP);
+			float duration = GetOption(ht, KEY_DURATION, SHOW_DURATION);
             
 			UnityEngine.Vector3 init = GetInitPosition();
 
@@ -141,27 +149,9 @@
 			// the screen height.
 			float toX = transform.localPosition.x - postionPrevShow.x + init.x;
 			float toY = transform.localPosition.y - postionPrevShow.y + init.y;
-			float fromX = toX;
-			float fromY = toY;
-
-			switch (direction)
-			{
-				case Direction.NONE:
-					fromY = toY;
-					break;
-				case Direction.TOP:
-					fromY = toY + height;
-					break;
-				case Direction.BOTTOM:
-					fromY = toY - height;
-					break;
-				case Direction.LEFT:
-					fromX = toX - width;
-					break;
-				case Direction.RIGHT:
-					fromX = toX + width;
-					break;
-			}
+			UnityEngine.Vector3 offset = GetSlideOffset(direction);
+			float fromX = toX + offset.x;
+			float fromY = toY + offset.y;
 
 			StartCoroutine(StartToShow(fromX, fromY, toX, toY, duration, action));
 
@@ -214,6 +204,41 @@
 
 		//----------------------------------------------
 
+		/**
+		 * 指定方向の画面外までの移動量を返す
+		 */
+		private UnityEngine.Vector3 GetSlideOffset(Direction side)
+		{
+			switch (side)
+			{
+				case Direction.TOP:
+					return new UnityEngine.Vector3(0, height, 0);
+				case Direction.BOTTOM:
+					return new UnityEngine.Vector3(0, -height, 0);
+				case Direction.LEFT:
+					return new UnityEngine.Vector3(-width, 0, 0);
+				case Direction.RIGHT:
+					return new UnityEngine.Vector3(width, 0, 0);
+				default:
+					// Direction.NONE keeps the layer in place.
+					return UnityEngine.Vector3.zero;
+			}
+		}
+
+		//----------------------------------------------
+		/**
+		 * オプションの取得（指定がない場合は初期値）
+		 */
+		private static T GetOption<T>(Hashtable ht, string key, T defaultValue)
+		{
+			if (ht == null || !ht.ContainsKey(key))
+				return defaultValue;
+
+			return (T)ht[key];
+		}
+
+		//----------------------------------------------
+
         public virtual void Release(Action action)
         {
             Hide(action);
@@ -226,16 +251,24 @@
 		#region
 		protected void Hide(Action action = null,Hashtable ht = null)
 		{
-			// Without a tween, a new one moves the layer 1920 up over 0.2 seconds and always
-			// destroys the object at the end.
+			// The options are read first, so that a value of the wrong type throws before the back
+			// button is disabled.
+			float duration = GetOption(ht, KEY_DURATION, HIDE_DURATION);
+			bool hasDirection = ht != null && ht.ContainsKey(KEY_DIRECTION);
+			UnityEngine.Vector3 exitOffset = GetSlideOffset(GetOption(ht, KEY_DIRECTION, Direction.TOP));
+
+			// Without a tween, a new one moves the layer out and always destroys the object at the
+			// end. The layer goes 1920 up unless ht names a direction.
 			if (GetComponent<TweenPosition>() == null)
 			{
 				SceneManager.instance.SetBackButtonDisable();
 				//決定アニメ
 				tween = gameObject.AddComponent<TweenPosition>();
 				tween.from = transform.localPosition;
-				tween.to = tween.from + new UnityEngine.Vector3(0, 1920, 0);
-				tween.duration = 0.2f;
+				if (!hasDirection)
+					exitOffset = new UnityEngine.Vector3(0, HIDE_DISTANCE, 0);
+				tween.to = tween.from + exitOffset;
+				tween.duration = duration;
 				EventDelegate.Set(tween.onFinished, () =>
 				{
 					tween.onFinished.Clear();
@@ -252,7 +285,12 @@
 			{
 				SceneManager.instance.SetBackButtonDisable();
 				tween = GetComponent<TweenPosition>();
-				tween.duration = 0.2f;
+				// The tween is played in reverse, so its start point is where the layer leaves to.
+				// While a slide is still running the start point is kept, because moving it would
+				// make the layer jump.
+				if (hasDirection && !tween.enabled)
+					tween.from = tween.to + exitOffset;
+				tween.duration = duration;
 				tween.delay = 0.0f;
 				EventDelegate.Set(tween.onFinished, () =>
 				{
@@ -284,8 +322,8 @@
 					//タッチ可能に
 					SceneManager.instance.SetBackButtonEnable();
 				});
-				// Reversing the Show tween returns the layer to its off-screen start point, now
-				// with no delay.
+				// Reversing the tween takes the layer to the tween's start point, now with no
+				// delay. That is where Show began, unless a direction replaced it above.
 				tween.PlayReverse();
 			}
 
